When saving or listing an operation's shareholders fails, the error that reaches the business layer points to the wrong place. Both methods rethrow the caught exception in a way that throws away its original stack trace. The failure then appears to start inside the data-access catch block instead of where it really happened.

When the save procedure returns no row, the caller gets only the generic "no elements" error. It does not say which operation or consecutive was being saved.

Failures should reach callers with their original stack trace. An empty save result should name the iOperacionId and Consec that were sent. The exception types should stay as they are.

Both public methods wrap their work in a try block whose catch does `throw ex;`. In .NET, rethrowing a caught exception object by name resets its stack trace to the point of the rethrow. Whatever fails inside the stored-procedure call loses the frames that show where it failed. That includes a SQL error, a conversion error in the projection, or the empty-sequence error from `First()`. The business logic that calls `InsertarEditar` and `ListadoAccionistas` therefore always sees the failure begin at the catch line of this class. The catch blocks add nothing else: no wrapping, no cleanup. Their only visible effect today is this damage.

The second weakness is in `InsertarEditar`. It reads the procedure's result with `.First().Consec`, and the comment above admits that an empty result throws InvalidOperationException. That exception only carries the generic no-elements message of `First`. For a save keyed by `accionista.iOperacionId` and `accionista.Consec`, a message that does not mention either value gives whoever reads the error nothing to go on.

For the rethrow I use a bare `throw;`. It rethrows the same exception object with its original stack intact, so type, message and inner exceptions stay as they are. The catch variable then has no use, so the clauses become `catch (System.Exception)` to avoid an unused-variable warning.

I considered dropping the try/catch blocks entirely, since a catch that only rethrows is equivalent to none. I keep them because the surrounding code uses that shape consistently, and a bare rethrow is the smallest correction that removes the harm. Wrapping the failure in a new exception type is also out of the question, because it would change what the business layer has to catch.

For the empty result I switch to `FirstOrDefault()`. LINQ to SQL procedure result rows are classes, so an empty result gives null. I check for null and throw an InvalidOperationException whose message names the procedure, the iOperacionId and the Consec. Keeping InvalidOperationException matters: any caller that already catches that type for this case keeps working, and only the message becomes more useful. That exception is raised inside the try block and passes through the new bare `throw;` unchanged. When a row does come back, `ConsecutivoPersona` takes `fila.Consec` exactly as it took `.First().Consec` before, so the returned value for the normal path does not move. `FirstOrDefault` comes from System.Linq, which the file already imports.

Two examples make the difference concrete. First, a save with iOperacionId 12 and Consec 3 for which the procedure returns no rows. Today it raises InvalidOperationException with the generic no-elements text, and its stack starts at the `throw ex;` line. Afterwards it raises InvalidOperationException with the text "sp_iPersonasAccionista returned no rows for iOperacionId 12, Consec 3.", and its stack starts at the null check. Second, a listing where `sp_getAccionista` fails with a SQL error while `AddRange` enumerates the query. Today the caller sees that SQL exception with a trace that ends in the catch of `ListadoAccionistas`. Afterwards it sees the same exception with the frames from the enumeration and the data context still present.

`ListadoAccionistas` needs only the rethrow change. Its projection, the empty-list behaviour and the deferred enumeration inside the using block stay as they are. The header comment gains a short statement of the error behaviour. The comment in `InsertarEditar` that described the `First()` behaviour becomes false and has to be replaced with one that describes the null check.

Tests should pin down four things. An empty result from the save procedure yields InvalidOperationException, and its message contains both the iOperacionId and the Consec that were passed. A normal save still returns the first row's Consec. An exception raised inside either procedure call reaches the caller with the same type and message and with stack frames from below this class. A listing with no rows still returns an empty list rather than null.

One caller-visible change remains. The text of the exception for an empty save result is different. Anything that matched on the old generic message would need to look at the new one, though matching on the type still works, which is probably how the business layer handles it.

@@ -4,7 +4,9 @@
  * when the using block ends, so no state is kept between calls. InsertarEditar sends one
  * Accionista's fields to sp_iPersonasAccionista and returns the Consec of the first row the
  * procedure returns. ListadoAccionistas fetches the rows for an iOperacionId and Consec and maps
- * each one to a new Accionista.
+ * each one to a new Accionista. Failures are rethrown unchanged, so the caller keeps the stack
+ * trace of the call that failed; an empty result from sp_iPersonasAccionista is reported as an
+ * InvalidOperationException naming the iOperacionId and Consec that were sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +24,24 @@
             {
                 using (var permisosContext = new lnqAccionistaDataContext(Helper.ConnectionString()))
                 {
-                    // First() throws InvalidOperationException if the procedure returns no rows,
-                    // and the catch rethrows it to the caller.
-                    ConsecutivoPersona = permisosContext.sp_iPersonasAccionista
+                    // The procedure is expected to return the row it inserted or edited; an empty
+                    // result is reported with the operation and Consec that were sent.
+                    var fila = permisosContext.sp_iPersonasAccionista
                            (accionista.iPersonaId, accionista.iCveRegimenFiscal, accionista.sApellidoPaterno, 
                             accionista.sApellidoMaterno, accionista.sPrimerNombre, accionista.sSegundoNombre, 
                             accionista.pParticipacion, accionista.iOperacionId, accionista.Consec, 
-                            accionista.UAlta).First().Consec;
+                            accionista.UAlta).FirstOrDefault();
+
+                    if (fila == null)
+                        throw new System.InvalidOperationException(string.Format(
+                            "sp_iPersonasAccionista returned no rows for iOperacionId {0}, Consec {1}.",
+                            accionista.iOperacionId, accionista.Consec));
+
+                    ConsecutivoPersona = fila.Consec;
                 }
             }
-            catch (System.Exception ex)
-            { throw ex; }
+            catch (System.Exception)
+            { throw; }
 
             return ConsecutivoPersona;
         }
@@ -62,9 +71,9 @@
                     Acciones.AddRange(result);
                 }
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
 
             // When the procedure returns no rows, the result is an empty list, not null.
